The buff rows of the resource statistics dialog show whole percentages only. A production bonus of 12.5% reads as 12%, and one of 0.4% reads as 0%, as if the player had no bonus. Please show these percentages to a tenth when there is a fraction, with a dot as the separator, and keep whole values as they are now, such as 25%. The tenth must be correctly rounded from the real bonus, not cut off. The row for other buffs must not show a stray tenth that comes only from rounding the listed buffs.

The precision is lost in the last step before the text. GetPercentVaue receives a buff in fixed point, where MULTIPLIER is 1000, turns it into a percentage, passes it through Math.Round and casts it to int. The stored number distinguishes tenths of a percent, and the display throws that digit away. A player who gains a small bonus may therefore see no movement in the row at all.

Take a bonus of 0.125. It is stored as 125, which becomes 12.5, and Math.Round with its default midpoint rule goes to the even neighbour, so the row prints 12%. A bonus of 0.004 is stored as 4, becomes 0.4 and prints as 0%. Under the new lines the same stored values print as 12.5% and 0.4%. A bonus of 0.25 is stored as 250 and prints as 25% both before and after.

Changing only the formatting is tempting, but it would expose a second weakness. The three buff getters scale the fraction and cast straight to UInt64, which cuts off everything past the third decimal. A bonus of 0.1239 becomes 123. With whole percentages that hardly matters, but with a tenth on screen it would read 12.3% where 12.4% is the nearer figure. Float input makes this worse: a value such as 0.29 has no exact binary form and may sit a hair below its nominal value, so a cast can land one step low.

So I want one conversion that rounds, used by every buff row. ToFixedPoint takes a double, multiplies by MULTIPLIER and rounds to the nearest integer, with midpoints going away from zero because that is what a reader expects of a displayed figure. 0.1239 then gives 124 and 0.1234 still gives 123. The scale itself stays at 1000, so the fixed-point values keep their meaning and one unit is still a tenth of a percent. The comment on MULTIPLIER speaks of a cast, so it has to speak of rounding instead.

The row for other buffs needs more care. GetOtherAdditive adds three values that are already in fixed point and subtracts them from a total that is truncated separately. With three listed buffs of 0.1234 each and a total of 0.3702, the listed ones become 123 each, 369 together, while the total becomes 370. The difference is 1, although nothing else contributes. Today that 1 is a tenth of a percent and prints as 0%, so nobody would notice. With tenths shown it would appear as a phantom 0.1%.

Rounding each part instead of truncating does not cure that, because 0.1234 still goes down to 123 and the same leftover of 1 remains. The sound way is to subtract first and round once. GetOtherAdditive therefore sums the raw fractions, takes them from the raw total, and converts only the result. In the example the difference is essentially zero, perhaps with a tiny floating-point residue, and it rounds to 0. A total of 0.35 with 0.1, 0.05 and 0.15 listed still leaves 50, which prints as 5%.

The raw outpost and research fractions come directly from the proxies, but the VIP one is picked inside GetVIPAdditive by a switch and scaled on the way out. I don't want to copy that switch, so its body becomes a private method, GetVIPBuffFraction, that returns the unscaled speed, and GetVIPAdditive converts its result. With no VIP row the fraction is 0, as the getter returns 0 today.

The floor at zero stays. If the listed buffs together exceed the total, the difference is negative and the method returns 0 rather than converting a negative number to an unsigned type. A very small positive residue passes the comparison but rounds to 0, so it needs no separate tolerance. One consequence I accept is that the four displayed rows, each rounded on its own, may add up to a tenth more or less than the rounded total; each single row is then as close to its true value as the display allows.

For the text I prefer integer arithmetic to a format string. Dividing MULTIPLIER by 100 gives 10 steps per percent, so the quotient is the whole percentage and the remainder is the tenth. 125 splits into 12 and 5, 250 into 25 and 0, and the dot is appended only when the remainder is above zero. A double formatted with the current culture could print a comma on some devices, and fixing the culture would need more machinery than the split does. It also avoids any binary rounding in the last step, and it ties the row to the dialog's constant instead of a second literal 1000.

Raising the scale to carry more decimals is another route, but MULTIPLIER is public and other code may read it, and a tenth of a percent is plenty for this table. The signatures of the existing getters stay as they are, and the dialog's public members are untouched by this. ResourceStatMediator is built on the dialog type, and it should need no change.

One thing still has to be checked in the running dialog: the value labels probably apply their own number shortening, and they will now receive text like 12.5% where they used to receive 12%. I expect any text with a percent sign to go through unchanged, as it presumably does now, but a quick look at the buff rows should confirm it. The column width should also hold two more characters.

A test should pin the text for stored values of 0, 4, 125, 250 and 1000, giving 0%, 0.4%, 12.5%, 25% and 100%. It should also pin the conversion of 0.1234 to 123 and 0.1239 to 124. For the other buffs it should cover three listed fractions of 0.1234 against a total of 0.3702 giving 0, the 0.35 case giving 50, and a total below the listed sum giving 0.

@@ -18,8 +18,8 @@
 public class ResourceStatDialog : GUIDialog
 {
     /// <summary>
-    /// Fixed-point scale for buffs: a fraction multiplied by this and cast to UInt64 keeps three
-    /// decimals, so 0.1234 is stored as 123.
+    /// Fixed-point scale for buffs: a fraction multiplied by this and rounded to UInt64 keeps three
+    /// decimals, so 0.1234 is stored as 123 and 0.1239 as 124.
     /// </summary>
     public const UInt64 MULTIPLIER = 1000;
     /// <summary>
@@ -356,8 +356,20 @@
     /// <returns></returns>
     private UInt64 GetOuterAdditive(CityProxy.ResType resType)
     {
-        // Outpost buff fraction scaled to fixed point, truncating beyond three decimals.
-        return (UInt64)(cityProxy.GetOuterCityResAdditive(resType) * MULTIPLIER);
+        // Outpost buff fraction scaled to fixed point, rounded to three decimals.
+        return ToFixedPoint(cityProxy.GetOuterCityResAdditive(resType));
+    }
+
+    /// <summary>
+    /// 将加成小数转换为定点整数，四舍五入到三位小数
+    /// </summary>
+    /// <param name="fraction">加成小数，例如0.125</param>
+    /// <returns>定点整数，例如125</returns>
+    private static UInt64 ToFixedPoint(double fraction)
+    {
+        // Rounds instead of truncating, so a float just below its nominal value does not lose a
+        // whole step, which would be visible as a tenth of a percent.
+        return (UInt64)Math.Round(fraction * MULTIPLIER, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -366,6 +378,17 @@
     /// <param name="resType"></param>
     /// <returns></returns>
     private UInt64 GetVIPAdditive(CityProxy.ResType resType)
+    {
+        // Scaled like the other buffs, so a VIP speed of 0.1 becomes 100.
+        return ToFixedPoint(GetVIPBuffFraction(resType));
+    }
+
+    /// <summary>
+    /// 获取VIP加成的原始小数值（未转换为定点整数）
+    /// </summary>
+    /// <param name="resType"></param>
+    /// <returns></returns>
+    private double GetVIPBuffFraction(CityProxy.ResType resType)
     {
         int vipLevel = vipProxy.VIPLevel();
         // A VIP level of 0 or below looks up no table row, so the buff is 0.
@@ -391,8 +414,7 @@
                     break;
             }
 
-            // Scaled like the other buffs, so a VIP speed of 0.1 becomes 100.
-            return (UInt64)(p * MULTIPLIER);
+            return p;
         }
 
         return 0;
@@ -406,7 +428,7 @@
     private UInt64 GetResearchAdditive(CityProxy.ResType resType)
     {
         // Research buff fraction in the same three-decimal fixed point.
-        return (UInt64)(researchProxy.GetProduceBuff(resType) * MULTIPLIER);
+        return ToFixedPoint(researchProxy.GetProduceBuff(resType));
     }
 
     /// <summary>
@@ -416,21 +438,19 @@
     /// <returns></returns>
     private UInt64 GetOtherAdditive(CityProxy.ResType resType)
     {
-        // 获取据点内政官加成
-        UInt64 outerBuff = GetOuterAdditive(resType);
-
-        // 获取VIP加成
-        UInt64 vipBuff = GetVIPAdditive(resType);
-        UInt64 resBuff = GetResearchAdditive(resType);
-        // Sum of the three buffs that have their own rows, each already truncated to fixed point.
-        UInt64 baseBuff = outerBuff + vipBuff + resBuff;
-
-        // Total production buff from the buff proxy, scaled by 1000d, which equals MULTIPLIER.
-        UInt64 allBuff = (UInt64)(buffDataProxy.GetResourceProduceBuff(resType) * 1000d);
-        
-        // Other buffs are whatever the total exceeds the listed ones by, floored at 0: a total of
-        // 350 with listed 100, 50 and 150 leaves 50.
-        return allBuff > baseBuff ? allBuff - baseBuff : 0;
+        // Sum of the three buffs that have their own rows (outpost, VIP, research), as raw
+        // fractions: adding rounded values could leave a stray tenth of a percent in this row.
+        double baseBuff = cityProxy.GetOuterCityResAdditive(resType)
+                          + GetVIPBuffFraction(resType)
+                          + researchProxy.GetProduceBuff(resType);
+
+        // Total production buff from the buff proxy, also as a raw fraction.
+        double allBuff = buffDataProxy.GetResourceProduceBuff(resType);
+
+        // Other buffs are whatever the total exceeds the listed ones by, floored at 0 and rounded
+        // only once: a total of 0.35 with listed 0.1, 0.05 and 0.15 leaves 50.
+        double otherBuff = allBuff - baseBuff;
+        return otherBuff > 0d ? ToFixedPoint(otherBuff) : 0;
     }
 }
 
@@ -500,10 +520,19 @@
     /// <returns></returns>
     private string GetPercentVaue(UInt64 value)
     {
-        // Fixed point back to percent: 250 / 1000 * 100 = 25, rounded and printed as 25%; 123
-        // gives 12.3, which rounds to 12%.
-        double val = (double)value * 1.0 / 1000 * 100;
-        val = Math.Round(val);
-        return (((int)val).ToString() + "%");
+        // Fixed point back to percent: ten steps make one percent, so the remainder is the tenth.
+        // 250 is printed as 25% and 123 as 12.3%. Integer arithmetic keeps the separator a dot
+        // whatever the culture of the device.
+        const UInt64 stepsPerPercent = ResourceStatDialog.MULTIPLIER / 100;
+        UInt64 whole = value / stepsPerPercent;
+        UInt64 tenth = value % stepsPerPercent;
+
+        string str = whole.ToString();
+        if (tenth > 0)
+        {
+            str += "." + tenth.ToString();
+        }
+
+        return str + "%";
     }
 }
